While a memo bubble is dragged across windows, its floating picture always looks the same, whether the pointer is over a place that accepts the drop or one that refuses it. The drag code should be able to fade the picture over refused targets, so users see before releasing that the bubble will not land there.

The ghost takes a snapshot of the bubble into a RenderTargetBitmap and shows it in an Image inside a topmost, click-through window. The Image gets the caller's opacity once, when it is built. After that the Image is only a local child of the Grid and nothing keeps a reference to it. Only MoveToMouse, RemoveWindowOnly and Dispose act on the ghost while the drag runs, so its look is fixed for the whole drag. The bubble drag code creates the ghost with a chosen ghostOpacity. It probably already knows at each move whether the target under the pointer accepts the drop, but it has no means to show that on the picture.

I want the ghost to keep the Image as a field, remember the base opacity in a readonly field, and offer one public method that takes a bool saying whether the drop is allowed. When it is allowed, the Image goes back to the caller's opacity. When it is refused, the opacity is scaled by a fixed factor of 0.4. I considered closing and recreating the ghost, or rebuilding the bitmap. Both are far heavier than changing one dependency property on a live Image. Scaling the caller's value, rather than setting an absolute one, keeps the refused state fainter than the allowed state whatever ghostOpacity the caller picks. The count badge stays fully opaque so the number remains readable.

Nothing changes for callers that never use the new method. The constructor signature is the same, and the Image starts at the passed opacity exactly as it does now. The line in the bubble drag code that builds the ghost compiles and behaves as before. Calling the method after RemoveWindowOnly only sets a property on an Image whose window is already closed, which is harmless. A test should pin that, with the allowed flag, the opacity equals the constructor value. With the refused flag it should be that value times 0.4, and switching back should restore the original exactly.

For example, with opacity 0.8 the picture stays at 0.8 today wherever the pointer goes. With the new method it drops to 0.32 over a refusing target and returns to 0.8 once the target accepts again. With opacity 1.0 the refused picture shows at 0.4.

@@ -15,6 +15,11 @@
 {
     private Window? _window;
     private readonly Point _grab;
+    private readonly Image _image;
+    private readonly double _opacity;
+
+    /// <summary>Share of the normal opacity kept while the pointer is over a place that refuses the drop.</summary>
+    private const double RefusedOpacityFactor = 0.4;
 
     /// <param name="handleOffset">Horizontal offset of the bubble inside the captured row, for group drags.</param>
     public CrossWindowGhost(FrameworkElement element, int count, double handleOffset, double opacity)
@@ -29,7 +34,9 @@
         _grab = Mouse(element) ?? new Point(handleOffset, 0);
 
         var root = new Grid();
-        root.Children.Add(new Image { Source = bmp, Width = w, Height = h, Opacity = opacity });
+        _opacity = opacity;
+        _image = new Image { Source = bmp, Width = w, Height = h, Opacity = opacity };
+        root.Children.Add(_image);
         if (count >= 2)
         {
             var badge = new Border
@@ -65,6 +72,12 @@
         _window.Top = p.Y / dpi.DpiScaleY - _grab.Y;
     }
 
+    /// <summary>Shows the picture at its normal opacity when the drop is allowed, and fainter when it is refused.</summary>
+    public void SetDropAllowed(bool allowed)
+    {
+        _image.Opacity = allowed ? _opacity : _opacity * RefusedOpacityFactor;
+    }
+
     /// <summary>Closes the picture at once; Dispose later has nothing left to do.</summary>
     public void RemoveWindowOnly()
     {
